EndAdding in ShortcutsGroup hides any failure while it detaches the combo handlers, although detaching cannot fail, and it spells out the type combo's enabled state in two branches. Make the method plainer, with the filter combos behaving exactly as they do now.

EndAdding begins by detaching the SelectedIndexChanged handlers of comboBoxType and comboBoxStatus, each inside its own try with a bare, empty catch. The guard presumably covers the case where the type handler is already detached, since a call with anything other than Type.All leaves it that way. But removing a delegate that is not subscribed does nothing in .NET, and the method's own comment says so. The catches therefore protect against nothing, and they would swallow an unrelated fault, such as a null combo, without a trace. Further down, an if/else sets comboBoxType.Enabled to true in one branch and false in the other, which only restates the condition being tested.

I want two bare detach statements and a single assignment of Enabled from Type.All == showType, leaving the condition to guard only the handler subscription. I considered testing comboBoxType.Enabled for that subscription, but the Windows Forms getter also returns false when a parent control is disabled, so the handler could stay detached even for Type.All. Testing showType again avoids that. A flag recording whether the handler is attached would add state for a case the event already handles.

With Type.TemporaryOverride, which the keyboard node code passes through SetEntries, the present lines disable the combo and leave its handler off; the new lines assign false and skip the subscription. With Type.All, both versions enable the combo first and then attach the handler once. If a Type.All call follows a TemporaryOverride call, the detach finds nothing to remove and the later subscription still leaves exactly one handler, so the handlers do not pile up. The status handler is reattached in every case, as before.

A test should make those two calls in sequence, then change the type combo and check that its handler runs once, and also check that the combo is disabled after the first call and enabled after the second. The comments around both places remain true, so none needs rewording.

@@ -731,16 +731,8 @@
         /// not attached has no effect.
         /// </summary>
         private void EndAdding(Type showType) {
-            try {
-				comboBoxType.SelectedIndexChanged -= new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
-			}
-			catch {
-			}
-            try {
-    		    comboBoxStatus.SelectedIndexChanged -= new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
-            }
-			catch {
-			}
+            comboBoxType.SelectedIndexChanged -= new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
+            comboBoxStatus.SelectedIndexChanged -= new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
 
 	        // Casting the enum gives the combo index, for example Type.TemporaryOverride selects
 	        // index 2.
@@ -752,12 +744,9 @@
 
 			// Only with Type.All may the user change the type filter; otherwise the combo is
 			// disabled and its handler stays detached.
+			comboBoxType.Enabled = (Type.All == showType);
 			if (Type.All == showType) {
-				comboBoxType.Enabled = true;
-        		comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
-			}
-			else {
-			    comboBoxType.Enabled = false;
+				comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
 			}
 
 		    comboBoxStatus.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
